When something in the test helpers goes wrong, the tests fail in confusing ways, or pass without checking anything. If the pass dialog never appears on the first show, the wait simply runs out and the test carries on against a half-started form. A misspelt control or field name surfaces as a bare index, cast or null-reference error. A form left open by a failed test stays open for the next one. The helpers should fail at the point of the mistake with a message that says what was missing, and each test should start with no leftover windows.

The helpers in this base class are built to drive the form through its controls. They were written for the path where everything goes right. When something goes wrong, the failure lands somewhere else, or nowhere.

The clearest case is `ShowForm`. It starts a Windows Forms timer that looks for a `PassDlg` among the open forms, fills in `txtPass`, clicks `btnOK` and sets `answered`. It then calls `PumpUntil(() => answered, 5000)` and ignores the result. If the dialog never shows up, `PumpUntil` spends its 5000 ms and returns. `ShowForm` then pumps another 200 ms and hands back the form as if the first show had gone through. A test that checks the backup or the pass would then be asserting against a form that never got its answer. That test might fail with an unrelated message, or pass by accident.

The root of this is that `PumpUntil` returns `void`. The caller cannot tell whether the condition came true or the time ran out. I want it to return whether `done` holds when it stops, computed once more after the loop. This change is compatible with the callers I know of. They call it as a statement, as in `PumpUntil(() => start.Enabled, 20000)`, and a discarded `bool` result still compiles. `Pump` also calls it as a statement, with a condition that is never true, so it keeps behaving exactly as now.

A boolean alone still leaves every caller to write its own assert and message. So I also want a waiting helper that takes a description of what is awaited and fails the test when the wait runs out. For example, waiting 20000 ms for "the start button" would fail with "Waited 20000 ms for the start button in vain." I am adding it next to `PumpUntil` rather than making `PumpUntil` itself assert. `Pump` relies on `PumpUntil` running out the clock, so an asserting `PumpUntil` would break `Pump`. Some tests may also legitimately want to wait and then look at the state themselves.

In `ShowForm`, I use the returned value. If the dialog was not answered, the form has been shown and is still open. Failing straight away would leave it open and would skip the `using` block in the caller, because `ShowForm` never returns the form. So on that path I first close every open form, dispose the one just created, and then fail with a message that names the pass dialog and the 5000 ms limit. The successful path is unchanged: the same pump of 200 ms and the same returned form.

Closing leftover forms is also useful at the start of each test. The constructor already deletes the backup so that every test starts as at the first start. A test that throws while a form is open can leave that form behind, and the next test then runs with two windows alive. I want a helper that takes a snapshot of `Application.OpenForms` as an array, so closing does not disturb the collection during the loop. It closes and disposes each form, then pumps once. The constructor calls it before `DeleteBackUp`. The order matters: the form probably writes its backup when it closes, so the closing has to come first and the deletion second. Otherwise the next test would start with a backup that the previous test left behind. The constructor's comment gets updated to say both things.

`Find` today indexes `form.Controls.Find(name, true)[0]` and casts. With a name that does not exist, say `Find<CheckBox>(form, "cbT3")`, the test stops with "Index was outside the bounds of the array." and nothing tells the reader which control was meant. With the right name but the wrong type, such as `Find<Button>(form, "cbT2")`, it stops with an invalid cast. After the change, the first case fails with "Form1 has no control named cbT3." The second fails with a message that names the control, the form, its actual type and the requested type. For names that exist with the right type, callers get the same control as before, so the `cbT2` clicks keep working.

`Field` has the same weakness. `GetField` returns null for an unknown name, and the chained `GetValue` then throws a null reference with no hint of the name. I want it to look for the field, assert with the owner's type and the field name when there is none, and only then read it. While doing this I also let it walk up the base types. `GetField` with `NonPublic | Instance` does not see private fields declared on a base class, so a field moved into a base form would otherwise vanish from the tests' view. Every field found today is still found first on the owner's own type, so existing calls get the same value.

I considered asserting in `Click` that the check box is enabled, since a real click on a disabled box does nothing. But that would change what existing tests get if any of them click a box in a state I have not checked. That tightens behaviour beyond what this task asks for, so `Click` stays as it is.

Everything new uses only what the file already has. That means xUnit's `Assert.True` with a message, `System.Linq` for `Cast` and `ToArray`, `System.Reflection` for `FieldInfo`, and `string.Format` for the messages. No new imports are needed. Parallel test runs stay disabled, which matters for the form cleanup: closing every open form is only safe because no other test runs at the same time.

A test of the helpers themselves should pin down a few things. `Find` with an unknown name must fail with a message that contains that name. `Field` with an unknown name must fail with the owner's type name in the message. `PumpUntil` must return true for a condition that is already true and false for `() => false` after the given time. After a test that leaves a form open, the next test's constructor must leave `Application.OpenForms` empty.

@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// Each test starts with no backup, as at the first start.
+        /// Each test starts with no backup, as at the first start, and with no form left open by an earlier test.
         /// </summary>
         protected TestBase()
         {
+            CloseOpenForms();
             DeleteBackUp();
         }
 
@@ -41,7 +42,21 @@
         }
 
         /// <summary>
+        /// Closes and disposes every open form, so that a failed test leaves no window behind.
+        /// </summary>
+        protected static void CloseOpenForms()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                open.Close();
+                open.Dispose();
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Form1 shown as Program.Main shows it, with the pass dialog of its first show answered.
+        /// Fails the test, leaving no form open, if the pass dialog does not come.
         /// </summary>
         protected static Form1 ShowForm(string pass = "")
         {
@@ -62,7 +77,12 @@
                 };
                 answer.Start();
                 form.Show();
-                PumpUntil(() => answered, 5000);
+                if (!PumpUntil(() => answered, 5000))
+                {
+                    CloseOpenForms();
+                    form.Dispose();
+                    Assert.True(false, "The pass dialog of the first show was not answered within 5000 ms.");
+                }
             }
             Pump(200);
             return form;
@@ -70,12 +90,23 @@
 
         protected static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, string.Format("{0} has no control named {1}.", form.GetType().Name, name));
+            T control = found[0] as T;
+            Assert.True(control != null, string.Format("Control {0} on {1} is a {2}, not a {3}.",
+                name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         protected static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            Assert.True(field != null, string.Format("{0} has no field {1}.", owner.GetType().Name, name));
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -87,7 +118,10 @@
                 .Invoke(box, new object[] { EventArgs.Empty });
         }
 
-        protected static void PumpUntil(Func<bool> done, int milliseconds)
+        /// <summary>
+        /// Pumps messages until done holds or the time is up; tells whether done held.
+        /// </summary>
+        protected static bool PumpUntil(Func<bool> done, int milliseconds)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < milliseconds)
@@ -95,11 +129,20 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
         }
 
         protected static void Pump(int milliseconds)
         {
             PumpUntil(() => false, milliseconds);
         }
+
+        /// <summary>
+        /// Pumps messages until done holds, and fails the test with what was awaited if it does not within the time.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> done, int milliseconds, string what)
+        {
+            Assert.True(PumpUntil(done, milliseconds), string.Format("Waited {0} ms for {1} in vain.", milliseconds, what));
+        }
     }
 }
